The screen neighbourhood of an Endless room links only the anchor to its direct neighbours. Every other nearby room it gathers is added with no links at all. A scene built from that context shows rooms side by side, but it cannot draw the corridors between them. For example, a branch end sits two cells from its spine, yet nothing records that it joins the branch entry. Callers should be able to ask for a screen context in which every gathered pair of stream neighbours is linked. The current unlinked result must stay the default.

ScreenNeighbourhood builds its context in two passes. First it takes the anchor at index 0, adds each id from Neighbours(roomId) and links it as (0, index). Then it scans every kind of every ordinal within 15 travel ordinals. It keeps each valid candidate whose cell lies within 3 of the anchor on both axes, and it adds that room without any link. The doc comment says this plainly: "Other rooms ... are added unlinked." Seen from the anchor the result is a star, so it has no edges between the outer rooms, even when the stream connects them.

A concrete case shows the gap. Take the spine room at ordinal 14, id 56. Its frame has origin (0,-6) and Depth -1, so the spine sits at (1,-6). The branch entry, id 57, sits one row back at (1,-5), and the branch end, id 58, sits at (1,-4). Neighbours(56) gives 52, 60 and 57, and these are linked to the anchor. The scan picks up 58, because it is two cells away, and it also picks up the spine rooms at ordinals 12 and 11 (ids 48 and 44, at (-1,-6) and (-2,-6)). Today none of them gets a link. Yet Neighbours(57) returns [56, 58], and Neighbours(48) contains 52. The scene therefore has what it needs to place the 57–58 and 48–52 corridors, but the plan never says so.

Changing the default would alter what existing callers receive. The native scene builds its neighbour plans from this method with three arguments. So I am adding an optional boolean after roomId that defaults to false. Positional calls keep compiling, and with the flag off the rooms, indices and links come out exactly as they do now.

With the flag on, the extra links must be expressed in room indices, because RiftLink is built from two indices, like the (0, index) pairs. That means the method has to remember which index each id received. I am replacing the ids HashSet with a Dictionary from id to index, which still serves the membership tests the scan relies on. The anchor's neighbours are recorded under the index they take. Scanned rooms are recorded under rooms.Count at the moment of insertion, which is the same index CreateRoom was already given. Rooms that are built but rejected by the box test are never recorded, exactly as they were never added to the set before.

Generate already contains the rule I need. It links a room to a neighbour only when the neighbour's id is greater and present in the window, so each edge appears once. It then sorts by A and then B. Rather than writing that rule a second time, I am moving it into a private helper that takes a set of ids and returns the neighbouring pairs as (lower id, higher id) in that order. Generate maps the pairs straight onto EndlessRiftStreamLink. ScreenNeighbourhood maps them through the dictionary onto indices. Keeping a single definition means the window and the screen cannot drift apart on what counts as a link.

The helper must not change Generate's output, because TryRestore compares ContentHash against a stored hash. Stored windows would stop restoring if their link sequence shifted. Today Generate walks the rooms in list order, emits (room.Id, neighbour) when neighbour > room.Id and both ids are in the window, then sorts by A and B. The helper emits the same set of pairs from a HashSet of the same ids and applies the same sort. Iteration order is therefore irrelevant: equal pairs are indistinguishable and the sort fixes the rest. Generate(seed, 0, 3), used when an Endless walk starts, must produce identical links and an identical hash.

In the screen, pairs touching the anchor are already linked by the first pass. All of the anchor's neighbours are in the dictionary, so the helper would report each of them again, and I skip any pair that contains roomId. The remaining pairs are converted to indices and normalised to (smaller, larger), which matches the (0, index) direction of the anchor links. They are then ordered by index, so the link array is deterministic and independent of id ordering. The anchor links keep their current leading positions.

I am placing the linking after the rooms.Count > 64 check, so an oversized context still throws the same message before any extra work is done. Links are bounded anyway: at most 64 rooms, and no room has more than four neighbours. The RiftPlan constructor arguments stay as they are. The room count is still rooms.Count and the chapter argument is still the room id.

Some edge cases need thought. One is a scanned room whose neighbour lies outside the box, such as a spine room at the edge of the square. The helper ignores neighbours not in the set, so no dangling index appears. Another is a boss-route side room whose physical position has been swapped. Its Neighbours already return the side rooms at adjacent physical positions, and those are physically adjacent cells, so any pair the helper finds is one CreateRoom would accept for sockets. The scan covers 15 ordinals each way and cells repeat only every 80, so no id can stand for two copies of the same room. If Neighbours ever repeated an id for one room, the old anchor loop would still add the room twice. I am not touching that behaviour, and the dictionary simply keeps the later index.

The comments need mending. The summary on ScreenNeighbourhood describes the new option. The file header notes that the screen can link rooms that neighbour each other. The Generate comment about each link being added once from its lower id now sits above the single line that calls the helper, and the helper carries the full rule in its own summary.

A test should pin four things. Generate for a few windows, including one crossing a boss route such as 5 to 20, yields the same links and ContentHash as before. ScreenNeighbourhood without the flag returns only anchor links. With the flag on for id 56, the links include the pair of indices holding 57 and 58, and a pair for 48 and 52. Finally, with the flag on, no link appears twice, every link joins two ids that list each other in Neighbours, and no link other than the original anchor links touches index 0.

@@ -4,7 +4,8 @@
  * id alone. Ordinals ending in 4 carry a two-room branch. Ordinals from x5 to the next x0 form a
  * boss route, with a parallel side path whose checkpoint and checkpoint-2 rooms swap places.
  * Generate gathers up to 16 ordinals and links neighbours inside them, TryRestore rebuilds a
- * window and compares hashes, and ScreenNeighbourhood collects rooms physically near one room.
+ * window and compares hashes, and ScreenNeighbourhood collects rooms physically near one room and
+ * can also link those of them that neighbour each other.
  */
 namespace Beyond.Core;
 
@@ -25,28 +26,39 @@
     public static EndlessRiftStreamRoom GetRoom(uint seed,long id)=>CreateRoom(seed,id,0);
     /// <summary>
     /// The anchor takes index 0 and only its direct neighbours are linked to it. Other rooms within
-    /// 15 travel ordinals whose cells lie within 3 of the anchor on both axes are added unlinked.
-    /// The plan's chapter argument is the room id.
-    /// </summary>
-    public static RiftPlan ScreenNeighbourhood(uint seed,RiftRequest request,long roomId)
+    /// 15 travel ordinals whose cells lie within 3 of the anchor on both axes are added unlinked,
+    /// unless linkNearby is set: then every other pair of gathered rooms that are stream neighbours
+    /// is linked too, once each as (lower index, higher index), after the anchor's links and
+    /// ordered by index. The plan's chapter argument is the room id.
+    /// </summary>
+    public static RiftPlan ScreenNeighbourhood(uint seed,RiftRequest request,long roomId,bool linkNearby=false)
     {
         if(request==null)throw new ArgumentNullException(nameof(request));
         var anchor=CreateRoom(seed,roomId,0);
         var rooms=new List<RiftRoom>{anchor.Layout};
-        var ids=new HashSet<long>{roomId};
+        var indices=new Dictionary<long,int>{[roomId]=0};
         var links=new List<RiftLink>();
         foreach(var neighbour in Neighbours(roomId))
-        { var index=rooms.Count; rooms.Add(CreateRoom(seed,neighbour,index).Layout); ids.Add(neighbour); links.Add(new(0,index)); }
+        { var index=rooms.Count; rooms.Add(CreateRoom(seed,neighbour,index).Layout); indices[neighbour]=index; links.Add(new(0,index)); }
         var travel=TravelSpineOrdinal(roomId);
         for(var ordinal=Math.Max(0,travel-15);ordinal<=Math.Min((long.MaxValue-4)/4,travel+15);ordinal++)
             for(var kind=0;kind<=2;kind++)
             {
                 var candidate=SpineId(ordinal)+kind; EndlessRiftStreamRoom built;
-                if(ids.Contains(candidate)||!TryDecode(candidate,out _,out _)) continue;
+                if(indices.ContainsKey(candidate)||!TryDecode(candidate,out _,out _)) continue;
                 built=CreateRoom(seed,candidate,rooms.Count);
-                if(Math.Abs(built.Layout.X-anchor.Layout.X)<=3&&Math.Abs(built.Layout.Z-anchor.Layout.Z)<=3){ids.Add(candidate);rooms.Add(built.Layout);}
+                if(Math.Abs(built.Layout.X-anchor.Layout.X)<=3&&Math.Abs(built.Layout.Z-anchor.Layout.Z)<=3){indices.Add(candidate,rooms.Count);rooms.Add(built.Layout);}
             }
         if(rooms.Count>64)throw new InvalidOperationException("Immutable Rift screen context exceeds its descriptor bound.");
+        // Pairs touching the anchor are already linked above; the rest are linked by index so the
+        // scene can draw corridors between nearby rooms as well.
+        if(linkNearby)
+        {
+            var extra=new List<(int A,int B)>();
+            foreach(var pair in NeighbourPairs(indices.Keys))
+                if(pair.A!=roomId&&pair.B!=roomId){var a=indices[pair.A];var b=indices[pair.B];extra.Add((Math.Min(a,b),Math.Max(a,b)));}
+            foreach(var pair in extra.OrderBy(pair=>pair.A).ThenBy(pair=>pair.B))links.Add(new(pair.A,pair.B));
+        }
         return new(request,rooms.ToArray(),links.ToArray(),rooms.Count,seed,roomId,true);
     }
     public static EndlessRiftStreamPlan Generate(uint seed,long firstSpine,long lastSpine,CancellationToken cancellation=default)
@@ -60,11 +72,9 @@
         // Cells repeat every 80 ordinals, so the distinct-cell test catches any window whose rooms
         // collide.
         if(rooms.Count>64 || rooms.Select(room=>(room.Layout.X,room.Layout.Z)).Distinct().Count()!=rooms.Count) throw new InvalidOperationException("Endless walking window overlaps a live physical room or exceeds its room budget.");
-        var ids=new HashSet<long>(rooms.Select(room=>room.Id));
-        var links=new List<EndlessRiftStreamLink>();
         // Each link is added once, from its lower id, and only when both ends are in the window.
-        foreach(var room in rooms) foreach(var neighbour in Neighbours(room.Id)) if(neighbour>room.Id&&ids.Contains(neighbour)) links.Add(new(room.Id,neighbour));
-        return new(seed,firstSpine,lastSpine,rooms.ToArray(),links.OrderBy(link=>link.A).ThenBy(link=>link.B).ToArray());
+        var links=NeighbourPairs(rooms.Select(room=>room.Id)).Select(pair=>new EndlessRiftStreamLink(pair.A,pair.B)).ToArray();
+        return new(seed,firstSpine,lastSpine,rooms.ToArray(),links);
     }
     /// <summary>
     /// Regenerates the window and accepts it only when its hash equals the stored one; range and
@@ -176,4 +186,15 @@
     /// True for ordinals ending in 4; these never overlap a boss route.
     /// </summary>
     static bool HasBranch(long ordinal)=>ordinal%10==4;
+    /// <summary>
+    /// Every pair of rooms in the set that are stream neighbours of each other, once each as
+    /// (lower id, higher id), ordered by the lower id and then the higher one. Neighbours outside
+    /// the set are ignored, so both Generate and ScreenNeighbourhood link only rooms they hold.
+    /// </summary>
+    static IEnumerable<(long A,long B)> NeighbourPairs(IEnumerable<long> roomIds)
+    {
+        var set=new HashSet<long>(roomIds);var pairs=new List<(long A,long B)>();
+        foreach(var id in set) foreach(var neighbour in Neighbours(id)) if(neighbour>id&&set.Contains(neighbour)) pairs.Add((id,neighbour));
+        return pairs.OrderBy(pair=>pair.A).ThenBy(pair=>pair.B).ToArray();
+    }
 }
